The device pane in the communications diagnostics only treats a device as a relay when its class is the interface adapter itself or derives directly from it. An adapter whose class sits further down the inheritance chain is still a full relay, yet its pane hides the relay port and relay counters and never refreshes them. Anyone diagnosing such a link is told nothing about its relay traffic. Every kind of interface adapter should get the relay details, both when the pane is bound and on each refresh. Panes for all other devices should look as they do now.

The pane decides whether a device is a relay by comparing runtime types. In Set it asks whether device.GetType() equals typeof(Protocol_PRO4_InterfaceAdapter), or whether the BaseType of that type does. That covers the adapter and its immediate subclasses and nothing below them. The comment above the test admits as much: a class two levels down fails both comparisons and gets the hidden relay layout. Update repeats the same pair of comparisons before it writes TotalRelayTX and TotalRelayRX, so the gap exists twice.

Nothing about a deeper subclass justifies that treatment. Once the test passes, the code simply casts the device to Protocol_PRO4_InterfaceAdapter and reads PortName, TotalRelayCountTx and TotalRealyCountRx from it. The cast succeeds at any depth of inheritance, and those members are inherited along with everything else. The condition is therefore narrower than what the branch needs, and the result is missing information, not a failure: no exception, just a pane that looks as if the device relays nothing.

Take a class A that derives from the adapter and a class B that derives from A. For a B instance, GetType() gives B and BaseType gives A; neither equals the adapter type, so Set goes to the hidden layout and Update skips both counters. With an as conversion, the same instance yields a non-null adapter reference, the labels become visible and the counters are written on every refresh. For an A instance BaseType is the adapter type, so it passes today and still passes afterwards. A device unrelated to the adapter fails the present test, and the conversion gives null for it, so it keeps the hidden layout.

I could extend the comparison by another BaseType step, but that only moves the limit one level down. Walking the chain in a loop would work, yet it rebuilds by hand what the language already offers. The as operator answers exactly the question the branch poses, whether this object can be used as an adapter, and hands back the typed reference at the same time, so the separate casts are no longer needed.

The second decision is where the answer lives. Correcting the condition in both methods would be enough for now, but the comment in Update depends on its test being the same as the one in Set, and two copies can drift apart. I prefer to keep the typed reference in a field next to device, assigned in Set and read in Update. The relay figures then refresh exactly for the devices whose relay labels Set made visible. The object's type cannot change while it is bound, so deciding once is safe.

The field has to be assigned on every Set call, including to null. The diagnostics panel creates a pane and calls Set on it, then later calls Update on each pane, but Set is public and could be called again with another device. Because the conversion result is assigned unconditionally before the branch, going from a relay to an ordinary device clears the reference, and Update does not go on writing the old relay's counters. Calling Update before Set remains as invalid as the comment on device says, and the new field does not change that.

The local variables named relay in both methods have to go, since either would shadow the field, and the one in Set would leave Update with nothing to read. The code that uses relay can then stay as it is. Both comments describing the old type test need new wording, because the two-level limit no longer holds. The signatures of Set and Update are untouched, so the panel needs no adjustment.

A test should bind a pane to an adapter, a direct subclass and a subclass two levels down, and check that the relay port label is visible and the relay counters follow the device after Update in all three cases. It should also bind a non-adapter device and expect the relay labels to be hidden. A last case worth pinning down is rebinding one pane from a relay to a non-relay, then changing the first device's counters and confirming that Update leaves the relay figures alone. Whether the program already contains an adapter class that deep still has to be checked, but the rule is wrong either way.

@@ -22,6 +22,13 @@
         /// Null until Set runs; Update dereferences it without checking.
         /// </summary>
         Protocol_PRO4_IDevice device;
+
+        /// <summary>
+        /// The bound device as a relay adapter, or null when it is not one. Set decides this once,
+        /// so the labels it shows and the counters Update refreshes always agree.
+        /// </summary>
+        Protocol_PRO4_InterfaceAdapter relay;
+
         public CommsDiagnostic_DevicePane()
         {
             InitializeComponent();
@@ -33,10 +40,11 @@
 
             DeviceName.Content = device.DeviceName;
 
-            // Matches only the adapter type itself or a class deriving directly from it; a class
-            // two levels down fails both tests and gets the hidden relay layout.
-            if(device.GetType() == typeof(Protocol_PRO4_InterfaceAdapter)
-                ||device.GetType().BaseType == typeof(Protocol_PRO4_InterfaceAdapter))//RELAY
+            // Matches the adapter type and every class below it, however deep. Any other device
+            // leaves relay null, which also clears the relay of an earlier Set, and gets the
+            // hidden relay layout.
+            relay = device as Protocol_PRO4_InterfaceAdapter;
+            if (relay != null)//RELAY
             {
                 RelayPortLabel.Visibility = Visibility.Visible;
                 RelayPort.Visibility = Visibility.Visible;
@@ -45,7 +53,6 @@
                 TotalRelayRXLabel.Visibility = Visibility.Visible;
                 TotalRelayRX.Visibility = Visibility.Visible;
 
-                Protocol_PRO4_InterfaceAdapter relay = (Protocol_PRO4_InterfaceAdapter)device;
                 // The label wording follows the port kind: network address or serial comm port.
                 if (relay.PortName.IsNetAddress)
                 {
@@ -112,13 +119,10 @@
             TotalTX.Content = device.CommStatistics.CountTX;
             TotalRX.Content = device.CommStatistics.CountRX;
 
-            Protocol_PRO4_InterfaceAdapter relay;
-            // Same relay test as in Set, so relay counters refresh only when the relay labels are
-            // visible.
-            if (device.GetType() == typeof(Protocol_PRO4_InterfaceAdapter)
-                || device.GetType().BaseType == typeof(Protocol_PRO4_InterfaceAdapter))//RELAY
+            // Set has already decided whether the device is a relay, so relay counters refresh
+            // only when the relay labels are visible.
+            if (relay != null)//RELAY
             {
-                relay = (Protocol_PRO4_InterfaceAdapter)device;
                 TotalRelayTX.Content = relay.TotalRelayCountTx;
                 TotalRelayRX.Content = relay.TotalRealyCountRx;
             }
